The on/off state of an interrupt goes stale for anything bound to it. Choosing a mode that turns the interrupt on or off, or giving the model a different config, updates the values without announcing every property affected. Bound views should always match the config.

Enabled and InterruptMode are two views of one integer, InterruptConfig.Value, where zero means off. The InterruptMode setter writes that integer but raises a change only for InterruptMode, so a view bound to Enabled is never told when the write turns the interrupt on or off. The InterruptConfig setter has the same gap one level up: it raises only its own name, although swapping the config can change both derived values at once.

Take a config whose Value is 0 and assign InterruptMode = 2. Today Value becomes 2 and Enabled would read true, but only InterruptMode is announced, so a bound check box probably stays unticked. With the change, InterruptMode is announced first and Enabled second. Going from 2 to 3 still announces InterruptMode alone, because the interrupt is on before and after. Likewise, replacing a config at 0 with one at 3 announces just InterruptConfig today, and will announce InterruptConfig, InterruptMode and Enabled.

In the mode setter I compare Enabled before and after the write instead of raising it every time, so listeners hear about the on/off state only when it really moves. Reading it back through the property also keeps the meaning of zero in one place. For the config I don't compare old and new values: a different config is a rare event, and refreshing both properties is simpler and harmless. I rely on the result of Set, so assigning the same config again raises nothing. Routing the mode setter through Enabled would be worse, since that is a separate write with its own rules.

A mode refused by CanChange still returns before anything is written or raised. Tests should record the raised names for 0 to 2, 2 to 0 and 2 to 3, for a refused change, and for both a new and an identical config. The program already reads InterruptConfig from these models, and that read is unaffected.

@@ -19,7 +19,18 @@
         private string _visibleName;
         private string _groupName;
 
-        public IInterruptConfig InterruptConfig { get => _interruptConfig; set => Set(ref _interruptConfig, value); }
+        public IInterruptConfig InterruptConfig
+        {
+            get => _interruptConfig;
+            set
+            {
+                if (!Set(ref _interruptConfig, value))
+                    return;
+                // Enabled and InterruptMode are read from the config, so a new one can change both.
+                RaisePropertyChanged(nameof(InterruptMode));
+                RaisePropertyChanged(nameof(Enabled));
+            }
+        }
 
         public bool Enabled
         {
@@ -61,8 +72,12 @@
                     return;
                 if (!CanChange(value))
                     return;
+                bool wasEnabled = Enabled;
                 InterruptConfig.Value = value;
                 RaisePropertyChanged(nameof(InterruptMode));
+                // Moving to or from 0 also switches the on/off state, e.g. 0 to 2 turns it on.
+                if (Enabled != wasEnabled)
+                    RaisePropertyChanged(nameof(Enabled));
             }
         }
 
